The smithy screen's tab selection and its Escape/back handling are harder to read than the rules they carry out. Conditions are nested up to three deep, and the upgrade window is switched on and off in two mirrored branches. Make both handlers state their rules plainly, so that later changes to tabs or closing are less error-prone. Players must see no difference in behaviour.

OnSlotSelected wraps its whole body in a check that the current toggle is on, then nests a check for the Reinforcement slot, then nests an if/else on the equipment count. The innermost branches differ only in the boolean handed to upgradeWindow.SetActive, so one fact, whether the player owns any equipment, is spread over eight lines. Update has a milder form of the same trouble: inside the key check sits a second check whose only job is to return before OnClickCloseButton is reached.

I turn the toggle check into an early return, which fits the comment above it: a toggle being turned off is simply ignored. The rest then moves one level out, and the two branches collapse into a single SetActive call that takes equipItemInfos.Count > 0. A list count is never negative, so that is the exact opposite of the present Count == 0 test. In Update I join the two conditions, because closing needs a key release and no running FTUE, and nothing else follows in that method that the return would skip.

I considered pulling the window logic into a helper, but it has one caller here and comes down to one call, so a helper would only add a jump. I also leave the slot number parsing as it is. Replacing the Substring and Parse step with some mapping would change what happens for unexpected names, and the toggle names probably live in the UI/SmithyPanel prefab. For the same reason OnSlotSelected stays public, without parameters and under its present name, since the toggles are probably wired to it from there.

Take a toggle named Tab1 that has just been turned on. With an empty equipment list, the present lines parse 1, reach the Count == 0 branch and call SetActive(false); the new lines parse 1 and pass 0 > 0, which is also false. With two items, the else branch passes true today, and 2 > 0 gives true afterwards. For Tab3 the slot becomes Composite and the window is left untouched in both forms. If the toggle's value is false, neither form parses the name or changes curSlot, so a badly named toggle being switched off still raises nothing.

The order of evaluation in Update deserves care. The two key checks need their own parentheses, because && binds tighter than || and without them Escape would close the panel even during FTUE. With the parentheses, IsInFTUE is still asked only after one of the keys has been released, not on every frame. A test should pin down Escape and back both with and without FTUE, the Reinforcement tab with zero items and with one, and that selecting another tab leaves the upgrade window's state alone.

@@ -63,38 +63,29 @@
     public void OnSlotSelected()
     {
         // Reacts only to a toggle being turned on, not to the one being turned off.
-        if (UIToggle.current.value)
+        if (!UIToggle.current.value)
         {
-            // Everything after the first three characters of the name is the slot number; a name
-            // such as Tab3 gives 3, which is Composite.
-            int slotNumber = int.Parse(UIToggle.current.name.Substring(3));
-            curSlot = (SlotType)slotNumber;
+            return;
+        }
 
-            if (curSlot == SlotType.Reinforcement)
-            {
-                List<int> equipItemInfos = UserData.instance.equipment.items;
-                // The upgrade window is shown only when the player has at least one equipment
-                // item.
-                if (equipItemInfos.Count == 0)
-                {
-                    upgradeWindow.SetActive(false);
-                }
-                else
-                {
-                    upgradeWindow.SetActive(true);
-                }
-            }
+        // Everything after the first three characters of the name is the slot number; a name
+        // such as Tab3 gives 3, which is Composite.
+        int slotNumber = int.Parse(UIToggle.current.name.Substring(3));
+        curSlot = (SlotType)slotNumber;
+
+        if (curSlot == SlotType.Reinforcement)
+        {
+            List<int> equipItemInfos = UserData.instance.equipment.items;
+            // The upgrade window is shown only when the player has at least one equipment item.
+            upgradeWindow.SetActive(equipItemInfos.Count > 0);
         }
     }
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(UICamera.KEYCODE_BACK))
+        if ((Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(UICamera.KEYCODE_BACK))
+            && !UserData.instance.IsInFTUE())
         {
-            if (UserData.instance.IsInFTUE())
-            {
-                return;
-            }
             OnClickCloseButton(null);
         }
     }
